The card screen tests for power-up, limit break and sale stop at what the client shows right after the request. A server that answers correctly but never saves the round would still pass. Only the deck, sort and my-page results are followed into another start.

Each of those three rounds should also be checked after the next login: which cards remain, how much gold is left, and what the raised card's detail shows. A round that the player leaves before its last confirmation should be shown to cost no cards and no gold. Existing checks stay.

The tests in this class play the client against a real host server, so they can catch two kinds of fault: a client that misreads an answer, and a server that answers well but forgets. The formation test covers the second kind, because it starts again past the title and then reads the main deck number. The card list and my-page tests do the same for the sort and the chosen card. The three rounds that spend cards do not.

The power-up test ends on the labels of the confirm window: Lv 2/20, then 326, 217, 108 and 31. The limit break test ends on the list after the round and a disabled decision button. The sale test ends by clicking the emptied slot and finding no card window. All of that is the state of one running client, which it most likely builds from the answer to the request it has just sent.

Take the sale of user cards 4 and 6. Suppose the server replies with the right list and 30200 gold but never writes them to the user. The test as it stands passes, since nothing after the sale asks the server again. With a login added, the client would receive cards 1 to 7 and 30000 gold, and a check for 1, 2, 3, 5, 7 and 30200 would fail. That is the fault I want these tests to notice.

The way to ask the server again is already in the class. Setting the page status to the menu and starting past the title with six runs is what Open does when it gives the server a new state, and three tests repeat the same pair of lines. Three more copies would be clumsy, so I name the step LogInAgain and let Open and those three tests call it. The calls and their arguments do not change.

Opening a screen after such a start is the second half of Open, and the card list test spells it out again. I split it off as OpenFromTheMenu. There is one small difference for the card list test: it currently calls CardList directly after MoveToCardMenu, while Open lets the engine run once in between. It now gets that extra run as well. I see no harm in it, because every other test that goes through the card menu reaches its screen that way and the assertions after it are the same.

The check itself is AssertSaved, which logs in again and compares the full set of user card ids and the gold. I compare the full set instead of asking whether two particular cards are gone. A server that drops one card too many, or brings back a material, is then caught by the same line. The ids are sorted first, because the order of the client's card list is not what these tests are about.

An alternative is to read the host server's stored user directly. I prefer the login. It covers the whole route from saved state to client, it uses only calls the class already makes, and it does not tie the tests to how the server lays out its data. It costs an extra engine start per check, which is acceptable for a handful of places.

One weakness deserves a thought. PlayerStatus is reached statically, so a value could in principle survive the restart and make the check pass for the wrong reason. For cards I am fairly confident this does not happen, because Open relies on the next login to bring a state given to the server, and a card list is the kind of state it hands over. Gold probably arrives the same way, but that still has to be confirmed in the client's login code.

For the power-up the expected remainder is 1, 3, 4, 6 and 7 with 29800 gold, and the base must still be at level 2 with 225 EXP. I also open the card list and hold on user card 1, so the detail window has to show Lv 2/20 from the freshly loaded card. I do not assert the list order there, since a raised level might move the card among its neighbours.

For the limit break the user has an extra copy, user card 8, so the remainder is 1, 2, 3, 4, 5, 7 and 8 with 10000 gold. Rank 2 and the cap of 45 must come back as well. The level is untouched by this round, so the detail reads Lv 1/45. A server that saved the rank but not the raised cap would fail here, whereas today only the client's copy from the round itself could show it.

For the sale I reopen the Sellout screen and expect 4, 113, 1, 2, 2. This pins the screen built from saved data, and not only the numbers behind it.

The opposite case belongs to the same purpose. A player can reach the rare alert and then close the game. Nothing may be lost, and a client that sent its request when the alert opened would be a costly mistake. One new test plays a power-up and a sale up to their alerts and a limit break up to its confirm window, logging in again after each one. Every time it expects all seven cards and 30000 gold.

In that test the power-up also checks that user card 1 is still at level 1 with 0 EXP, because a half-applied round could raise the base without taking the materials. At the end it looks through the server's received requests and expects none of card/composition, card/overlimit and card/sale. The state checks alone could miss a request that the server happened to refuse, so I want both.

The three parts share one test on purpose. Each starts from the user the previous login brought back, so a leak in an early part would also spoil the later ones, and the first failing line still tells which round it was. The new helpers are private to the class, so no other test file is affected, and every assertion that is there now stays as it is.

@@ -27,13 +27,32 @@
 	void Open(string screen, string userStatus = FINISHED, string userState = null)
 	{
 		StartAs(userStatus);
-		// A state given after login reaches the client only on the next login, so the engine
-		// starts again past the title, with the page status set so it returns to the menu.
+		// A state given after login reaches the client only on the next login.
 		if (userState != null) {
 			server.SetUser(long.Parse(PlayerPrefs.GetString("evaUserId")), userState);
-			PlayerStatus.pageStatus = PageStatus.Menu;
-			StartPastTheTitle(server, 6);
+			LogInAgain();
 		}
+		OpenFromTheMenu(screen);
+	}
+
+	/// <summary>The engine starts again past the title, with the page status set so it returns to the menu.</summary>
+	void LogInAgain()
+	{
+		PlayerStatus.pageStatus = PageStatus.Menu;
+		StartPastTheTitle(server, 6);
+	}
+
+	/// <summary>Logs in again and checks that the server kept exactly these user cards and this gold.</summary>
+	void AssertSaved(long[] userCardIds, long money)
+	{
+		LogInAgain();
+		Assert.Equal(userCardIds, PlayerStatus.cardList.Select(c => c.userCardId).OrderBy(id => id).ToArray());
+		Assert.Equal(money, PlayerStatus.money);
+	}
+
+	/// <summary>Goes from the menu to the card page's screen that the button of that name opens.</summary>
+	void OpenFromTheMenu(string screen)
+	{
 		Device.Call(Device.Find("/MainPageController"), "MoveToCardMenu", null);
 		Engine.Run(1);
 		Device.Call(Device.Find("/MainPageController/uiRoot/CardPagePrefab(Clone)"), screen, null);
@@ -103,11 +122,8 @@
 
 		// A restart to the menu; the sort label and the filtered order must come back from what
 		// the sort window saved.
-		PlayerStatus.pageStatus = PageStatus.Menu;
-		StartPastTheTitle(server, 6);
-		Device.Call(Device.Find("/MainPageController"), "MoveToCardMenu", null);
-		Device.Call(Device.Find("/MainPageController/uiRoot/CardPagePrefab(Clone)"), "CardList", null);
-		Engine.Run(1);
+		LogInAgain();
+		OpenFromTheMenu("CardList");
 		Assert.Contains("/UI/sortButtonLabel [レベル順]", Screen());
 		Assert.Equal(new long[] { 113, 1, 2, 2 }, ListedCardIds());
 	}
@@ -148,8 +164,7 @@
 		Assert.Contains("/CardWindow/cardInformationController/statusRenderer/cardName [カード3]", Screen());
 		Assert.False(Device.Find("/CardWindow").transform.Find("setMyPageButton").gameObject.activeSelf);
 
-		PlayerStatus.pageStatus = PageStatus.Menu;
-		StartPastTheTitle(server, 6);
+		LogInAgain();
 		// The my-page card survives the restart.
 		Assert.Contains("/MainPageController/uiRoot/MenuPrefab(Clone)/characterTexture <0004_bigcard>", Screen());
 	}
@@ -192,6 +207,14 @@
 		// Stats grow linearly over the 34 level steps and are truncated: HP 300 + 900/34 ≈ 326.5
 		// shows 326, and ATK 200 + 600/34 ≈ 217.6 shows 217.
 		Assert.Equal(new[] { "326", "217", "108", "31" }, new[] { "cardHP", "cardAttack", "cardDeffence", "cardRecovery" }.Select(l => Device.Find(status + l).GetComponent<UILabel>().text));
+
+		// The next login brings the raised base from the server, without the two materials and
+		// with the 200 gold gone.
+		AssertSaved(new long[] { 1, 3, 4, 6, 7 }, 29800);
+		Assert.Equal(new long[] { 2, 225 }, new[] { Owned(1).level, Owned(1).exp });
+		OpenFromTheMenu("CardList");
+		Hold(Icon(1).gameObject);
+		Assert.Contains("/CardWindow/cardInformationController/statusRenderer/cardLevel [Lv 2/20]", Screen());
 	}
 
 	[Fact]
@@ -254,6 +277,14 @@
 		Assert.Equal(new long[] { 4, 4, 2, 2 }, ListedCardIds());
 		Assert.DoesNotContain(Listed(), i => i.state == IconState.Base);
 		Assert.Contains("/UI/decisionButton (disabled)", Screen());
+
+		// The next login brings the new rank and level cap from the server; the copy used, user
+		// card 6, stays gone.
+		AssertSaved(new long[] { 1, 2, 3, 4, 5, 7, 8 }, 10000);
+		Assert.Equal(new long[] { 2, 45 }, new[] { Owned(5).rank, Owned(5).maxLevel });
+		OpenFromTheMenu("CardList");
+		Hold(Icon(5).gameObject);
+		Assert.Contains("/CardWindow/cardInformationController/statusRenderer/cardLevel [Lv 1/45]", Screen());
 	}
 
 	[Fact]
@@ -292,6 +323,49 @@
 		Device.Click(Device.Find("/UI/confirmWindow/confirmWindowController/sellCardGrid/icon1"));
 		Engine.Run(1);
 		Assert.Null(GameObject.Find("/CardWindow"));
+
+		// At the next login the sold cards stay gone and the gold stays paid.
+		AssertSaved(new long[] { 1, 2, 3, 5, 7 }, 30200);
+		OpenFromTheMenu("Sellout");
+		Assert.Equal(new long[] { 4, 113, 1, 2, 2 }, ListedCardIds());
+	}
+
+	[Fact]
+	public void ARoundLeftBeforeItsLastConfirmationTakesNoCardsAndNoGold()
+	{
+		var all = new long[] { 1, 2, 3, 4, 5, 6, 7 };
+		Open("PowerUp");
+
+		Tap(1);
+		Device.Call(UI(), "DecisionIcon", null);
+		Device.Call(UI(), "SelectMaterialButton", null);
+		Tap(2);
+		Tap(5);
+		Device.Call(UI(), "DecisionIcon", null);
+		Device.Call(UI(), "PowerUp", null);
+		// User card 5 is an R, so the alert is open; the player leaves the game here.
+		Assert.True(Device.Find("/UI/alertController").activeSelf);
+		AssertSaved(all, 30000);
+		Assert.Equal(new long[] { 1, 0 }, new[] { Owned(1).level, Owned(1).exp });
+
+		OpenFromTheMenu("Sellout");
+		Tap(4);
+		Tap(6);
+		Device.Call(UI(), "DecisionButton", null);
+		Device.Call(UI(), "SellButton", null);
+		Assert.True(Device.Find("/UI/sellAlertControlller").activeSelf);
+		AssertSaved(all, 30000);
+
+		// A limit break has no alert; its confirm window with the price is the last stop.
+		OpenFromTheMenu("LimitBreak");
+		Tap(5);
+		Device.Call(UI(), "DecisionIcon", null);
+		Device.Call(UI(), "SelectMaterialButton", null);
+		Tap(6);
+		Device.Call(UI(), "DecisionIcon", null);
+		Assert.Contains("/UI/confirmWindow/confirmWindowController/goldLabel/priceLabel [20000G]", Screen());
+		AssertSaved(all, 30000);
+		Assert.DoesNotContain(server.Received, r => r.Key == "card/composition" || r.Key == "card/overlimit" || r.Key == "card/sale");
 	}
 
 	[Fact]
@@ -346,8 +420,7 @@
 		Assert.Equal(new[] { "2", "1", "5", "0", "2", "1" }, new[] { "mainDeck", "deck1[1]", "deck1[2]", "deck1[3]", "deck2[1]", "deck3[1]" }.Select(k => sent[k]));
 		Assert.Null(GameObject.Find("/UI"));
 		// A restart must load the main deck and the deck slots from what deck/edit saved.
-		PlayerStatus.pageStatus = PageStatus.Menu;
-		StartPastTheTitle(server, 6);
+		LogInAgain();
 		Assert.Equal(2, PlayerStatus.mainDeckNo);
 		Assert.Equal(new long[] { 1, 5 }, PlayerStatus.Decks[0].cards.Values.Select(c => c.userCardId));
 		Assert.Equal(2, PlayerStatus.GetMainDeck().Position(1).userCardId);
